The buy-car card list gives no hint about whether the player can afford the card that is currently buyable. The price looks the same whether or not there are enough coins, and the player only finds out by tapping Buy and getting the "not enough coins" tip.

The price of the buyable card should stand out in a warning colour while coins fall short, and return to its usual look once they suffice. The colour should be settable in the editor, with a switch to turn the marking off. It should follow coin changes while the list is open, including right after a purchase.

Today `CardLevelChange` compares the player's level for the card's type with `cardLevel` and turns on exactly one of `btnBuy`, `hasBuy` and `unLock`. Coins play no part in what the card shows. `Init` writes the price into `countText` with `Util.Format(price)`, and nothing touches that text again. The only place the coin balance is read is `BuyOnClick`. There, `PlayerData.Instance.Coin < price` shows the "coinEnough" tip and returns. So an unaffordable card looks exactly like an affordable one until the player taps it.

Here is a concrete case. A buyable card costs 500 and the player holds 300. Today the buy button shows, the price reads as usual, and only a tap reveals the problem. After the change, the price text of that card turns to the warning colour. If the player then earns 250 coins while the list is open, the balance becomes 550 and the price returns to its normal colour on the next frame.

I want the marking only on the card that is actually buyable. Bought and locked cards also show a price, but colouring them red would be noise. The player cannot buy them anyway, whatever the balance. So the card needs to remember whether it is buyable. `CardLevelChange` already works this out as `curLevel == cardLevel`, so I store that result in a private `canBuy` flag in the same place. That keeps the two checks from drifting apart.

The colour itself must not overwrite whatever the prefab sets for `countText`. Rather than invent a "normal" colour, I take the text's own colour the first time the card refreshes and restore it whenever coins suffice. I take it lazily inside the refresh helper and not in `Awake`. The item comes out of a pool through `uiPool.Spawn` and is then given `Init(i)`, so taking it on first use is safe whatever order Unity's callbacks run in. The warning colour is a public `lackCoinColor`, defaulting to `Color.red`, so a designer can change it in the inspector. A public `markLackCoin` switch defaults to on and turns the marking off completely. When it is off, the price always shows the prefab colour.

The harder part is knowing when coins change. The file only subscribes to `PlayerData.Instance.CardLevelChange`. I don't want to rely on a coin-change event that I can't be sure exists. Polling the balance in `Update` and refreshing only when it differs from a cached `lastCoin` is cheap: one decimal comparison per card per frame. It also catches every source of coins, such as shop earnings, rewards and purchases. `lastCoin` starts at -1 so the first frame always refreshes. `Coin` is a decimal here, since `Coin -= price` compiles against the decimal `price`, so the cached value is a decimal too.

Polling alone misses one case. A purchase makes a different card buyable, and that card's `canBuy` flips while the balance may stay the same from its point of view. So `CardLevelChange` also calls the refresh helper directly, right after setting the three marks.

That exposes an ordering problem in `BuyOnClick`. It raises `BuffCard` or `DiscountCard` first, which fires `CardLevelChange` on every card, and only then subtracts the price. The card that has just become buyable would judge affordability against the balance from before the purchase. `Update` would fix this a frame later, but the price would briefly show the wrong colour. I move `PlayerData.Instance.Coin -= price;` ahead of the level increment. The affordability check above it already guarantees the balance is at least `price`, so the deduction is still only reached when the purchase goes through. The one visible difference for other code is the order: handlers of `CardLevelChange` now see the balance already reduced.

Take that purchase case with numbers. The player has 800 coins, buys card 3 at 500, and card 4 costs 400. Under the present order, card 4 becomes buyable while the balance still reads 800, so it shows affordable. The balance then drops to 300, and only the next `Update` turns the price red. Under the new order, the balance is 300 when `CardLevelChange` fires, so card 4 shows red right away.

Nothing else moves. The three marks are still driven by the same comparisons. `priority` and `CompareTo` are untouched, so sorting stays exactly as before. The button stays clickable when coins are short, because the tip in `BuyOnClick` is still the player's explanation. The marking only adds a visual hint. The text content of `countText` is not changed, only its colour. `Init`'s signature is the same, so the panel that spawns and initialises items keeps working as it is.

There are some edge cases. Before `Init` runs, `price` is 0 and `canBuy` is false, so an early `Update` just restores the normal colour, which is harmless. When `Init` runs again on a reused pooled item, `CardLevelChange` recomputes `canBuy` and refreshes. The cached normal colour still belongs to the prefab's text, because the helper reads it only once, on the first refresh, before it could ever be set to red. One catch remains: if the card is red when the item returns to the pool, the cached colour is still the original, so the next use restores it correctly. Toggling `markLackCoin` at runtime takes effect on the next refresh, which is the next coin change or level change. That seems acceptable for an inspector setting.

A test should pin down four things. A buyable card whose price exceeds the balance shows `lackCoinColor`. The same card shows the original colour once the balance reaches the price. Bought and locked cards never show the warning colour. After `BuyOnClick`, the newly buyable card's colour reflects the reduced balance immediately, with no frame having passed. Another test could confirm that with `markLackCoin` off, the colour never changes.

@@ -23,6 +23,8 @@
     public GameObject       btnBuy;        //购买按钮
     public GameObject       hasBuy;        //已购买标志
     public GameObject       unLock;        //未解锁标志
+    public Color            lackCoinColor = Color.red;  //金币不足时价格的颜色
+    public bool             markLackCoin = true;        //是否标记金币不足
 
     private int index;
     private int cardLevel;
@@ -30,6 +32,10 @@
     private CardType cardType;
     private int priority;
     private decimal price;
+    private bool canBuy;
+    private decimal lastCoin = -1;
+    private Color normalCountColor;
+    private bool hasNormalColor;
 
     public void Init(int index)
     {
@@ -62,6 +68,15 @@
         PlayerData.Instance.CardLevelChange -= CardLevelChange;
     }
 
+    void Update()
+    {
+        // Coins can change from anywhere while the list is open, so follow the balance here.
+        if (PlayerData.Instance.Coin != lastCoin)
+        {
+            RefreshCoinState();
+        }
+    }
+
     void CardLevelChange()
     {
         // Buff cards compare against BuffCard and every other type against DiscountCard; the three
@@ -70,6 +85,8 @@
         btnBuy.SetActive(curLevel == cardLevel);
         hasBuy.SetActive(curLevel > cardLevel);
         unLock.SetActive(curLevel < cardLevel);
+        canBuy = curLevel == cardLevel;
+        RefreshCoinState();
         // Example: buyable card 5 scores -95 and sorts before locked card 2 at 2, while bought
         // card 1 at 101 sorts after both.
         if (curLevel == cardLevel)
@@ -84,6 +101,23 @@
             priority = 0;
         }
     }
+    /// <summary>
+    /// 金币不足时标记可购买卡片的价格
+    /// </summary>
+    void RefreshCoinState()
+    {
+        lastCoin = PlayerData.Instance.Coin;
+        if (!hasNormalColor)
+        {
+            // Keep the prefab's own colour so it can be restored once coins suffice.
+            normalCountColor = countText.color;
+            hasNormalColor = true;
+        }
+        // Only the buyable card is marked; bought and locked cards keep the normal colour.
+        bool lackCoin = markLackCoin && canBuy && lastCoin < price;
+        countText.color = lackCoin ? lackCoinColor : normalCountColor;
+    }
+
     public void BuyOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
@@ -92,6 +126,8 @@
             TipsPanel.Instance.ShowTips(LanguageData.Instance.GetText("coinEnough"));
             return;
         }
+        // Pay first so cards refreshed by the level change already see the reduced balance.
+        PlayerData.Instance.Coin -= price;
         if (cardType == CardType.Buff)
         {
             PlayerData.Instance.BuffCard++;
@@ -103,7 +139,6 @@
             PlayerData.Instance.DiscountCard++;
             PlayerData.Instance.BuyCarDiscount = cardValue / 100f;
         }
-        PlayerData.Instance.Coin -= price;
         CollectInfoEvent.SendEvent(CollectEventType.BuyCar, "类型", cardType.ToString(),"等级",cardLevel.ToString());
         TipsPanel.Instance.ShowTips("购买成功");
     }
